Several client caches treat a batch that arrives while they are empty differently from every later one. Stage details, heroes, potions and package items are then stored exactly as received: repeated keys stay repeated, package items with a count of 0 are kept, and stage summaries are not refreshed. The same server data should give the same cache contents whether or not something was cached before. Stage details that arrive before the stage summaries must still load without an error; any stage update without a loaded summary should simply leave the summaries alone.

Four bulk methods share one shape: UpdateDaGuanDetails, UpdateWuJiangs, UpdateYaoShuis and UpdatePackageItems. Each asks whether its list has a Count of 0. If so, it loops over the input and adds every object straight to the list. Otherwise it loops over the same input and hands each entry to the single-item method, which merges by id or name, or in the package case applies the count rule as well. The outcome therefore depends on what happened to be cached, not only on what the server sent.

The empty branch looks like a shortcut for the first load, where there is nothing to merge with. That reasoning only covers entries already in the cache. It ignores two entries of the same batch that share a key, and it ignores whatever else the single-item method does besides merging. Those extra duties are where the two branches really drift apart, so I look at each method for what its shortcut leaves out.

Package items show it most clearly. The comment on packageItems says UpdatePackageItem keeps entries with a count of 0 or less out of the list, and in the same sentence admits that the first bulk fill does not. Take an empty cache and a batch with item "a" at count 3 and item "b" at count 0. Today both are appended and the list has two entries, one of them an item the player does not own. Send the same batch when "a" is already cached and "b" never enters the list.

An empty package list is also not just a start-up state. UpdatePackageItems removes items whose count drops to 0, so a player who uses up the last cached item is back at a Count of 0. The next batch then takes the raw path again, in the middle of a session, and any zero-count entry in it is stored. The program also has Clear methods that reset state, so a reload probably goes through the same door.

Stage details have a different omission. The raw path touches no summary, while UpdateDaGuanDetail also refreshes daGuans. With an empty detail cache, a batch whose info says a stage is passed leaves the summary's pass flag as it was, and the same batch sent a second time corrects it. Repeated ids stay repeated too: details for ids 1, 1 and 2 give three entries today, though the batch describes two stages.

Heroes and potions only have the duplicate problem. If a first hero batch carries one name twice, both objects stay in wuJiangs. A later batch merges by name, so it can refresh one of the pair at most, and the other keeps old values for as long as the cache lives. Potions behave the same way with their id. I do not know that the server ever sends such a batch, but nothing in these methods rules it out.

The plain answer is to drop the empty-list branch everywhere and let the single-item method handle every entry. The rule for storing an item then lives in one place per cache. I prefer this to teaching each shortcut the missing rules, for example by adding a count check to the package branch. That would leave two copies of the same policy to keep in step, and the present state is exactly what that arrangement leads to.

I also consider one generic merge helper shared by the four lists. It would need a key selector, a copy action and a hook for the count rule and the summary refresh, so the call sites would end up longer than the four-line loops they replace. The single-item methods already exist and already express those differences. Plain loops over them are the smaller and clearer result.

One thing stands in the way for stages. UpdateDaGuanIndex reads daGuans[info.id - 1] without any check. The raw path never gets there, so details can be loaded today while the summary list is still empty. Sent through the merge, a detail with id 4 would read daGuans[3] on an empty list and throw an ArgumentOutOfRangeException. I must not turn a load order that works now into a crash.

So UpdateDaGuanIndex returns early when info.id is below 1 or above daGuans.Count. With an empty summary list, id 4 is greater than 0 and the method simply leaves. With ten summaries loaded, id 4 still reads daGuans[3] and writes locked, pass, boxStatus and boxStatusList as before. Skipping is reasonable because there is no entry to correct, and the summaries bring their own values when they are loaded. I do not create a placeholder, since the list is read by position and a gap would shift every later stage.

The check has a side effect on UpdateDaGuanDetailInfo, which calls the same method first. Until now it threw when the stage had no summary entry; now it goes on to look for the detail and returns null or the merged info. That is a visible change, though only where an exception was raised before. Its comment claims that the summary is always refreshed, which stops being true, so I reword it, along with the comment that calls the loaded entry a precondition.

Replaying the examples under the new lines, the package batch with "a" at 3 and "b" at 0 leaves one entry, "a". The stage batch with ids 1, 1 and 2 leaves two details, the first holding the values of the last id 1 entry, provided CopyFrom carries every field as it should. For a batch with distinct keys and positive counts, the lists hold the same objects in the same order as today. Null or empty package input still returns early, and the three methods that return a list still return the live one.

The cost is a key search per entry on the first load, where there used to be a bare append. The work grows with the square of the batch size, but the batches are heroes, potions, stages and a player's items, so probably some hundreds of entries at most. Later batches already pay this price in full. What still has to be checked is whether any screen counts on finding a zero-count package item after login; that would already fail after the first ordinary update, so I expect nothing.

A test should send the same batch to an empty cache and to one that already holds an unrelated entry, and compare what is stored for the batch's keys. For packages it should include a count of 0, and run once more after the last item has been used up. For stages it should cover a repeated id, a detail batch with no summaries loaded that must not throw, and a first batch with summaries present whose pass value must reach the summary entry.

@@ -70,11 +70,15 @@
 		}
 		
 		/// <summary>
-		/// Precondition: daGuans already holds an entry at index info.id - 1, so id 4 reads
-		/// daGuans[3]. Only the lock, pass and box fields are written onto that entry.
+		/// The entry sits at index info.id - 1, so id 4 reads daGuans[3]. Only the lock, pass and
+		/// box fields are written onto that entry. Details can arrive before the summaries; a
+		/// stage without a summary entry is skipped and no entry is created for it.
 		/// </summary>
 		private void UpdateDaGuanIndex(DaGuanInfo info)
 		{
+			if (info.id < 1 || info.id > daGuans.Count)
+				return;
+
 			DaGuanIndex index = daGuans[info.id - 1];
 			index.locked = info.locked;
 			index.pass = info.pass;
@@ -83,9 +87,9 @@
 		}
 		
 		/// <summary>
-		/// The stage summary is always refreshed first. The detailed info is merged only when that
-		/// stage's detail is cached; otherwise the method returns null even though the summary
-		/// changed.
+		/// The stage summary, when loaded, is refreshed first. The detailed info is merged only
+		/// when that stage's detail is cached; otherwise the method returns null even though the
+		/// summary may have changed.
 		/// </summary>
 		public DaGuanInfo UpdateDaGuanDetailInfo(DaGuanInfo info)
 		{
@@ -121,25 +125,14 @@
 		}
 
 		/// <summary>
-		/// When nothing is cached yet, the details are appended as given and skip the id merge, so
-		/// duplicate ids in the input stay duplicated and no summary entry is touched. Later
-		/// batches go through UpdateDaGuanDetail, which also refreshes daGuans.
+		/// Every batch, the first one included, goes through UpdateDaGuanDetail. Duplicate ids in
+		/// the input end up as one cached detail, and loaded daGuans entries are refreshed.
 		/// </summary>
 		public void UpdateDaGuanDetails(List<DaGuanDetail> details)
 		{
-			if (daGuanDetails.Count == 0)
-			{
-				for (int i = 0; i < details.Count; i++)
-				{
-					daGuanDetails.Add(details[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < details.Count; i++)
-				{
-					this.UpdateDaGuanDetail(details[i]);
-				}
+			for (int i = 0; i < details.Count; i++)
+			{
+				this.UpdateDaGuanDetail(details[i]);
 			}
 		}
 		
@@ -213,8 +206,8 @@
 		public List<YaoShuiItem> yaoshuis;
 		public List<YaoShuiItem> wuJiangKillItems;
 		/// <summary>
-		/// UpdatePackageItem keeps entries with count 0 or less out of this list, but the first
-		/// bulk fill in UpdatePackageItems adds items without that check.
+		/// UpdatePackageItem keeps entries with count 0 or less out of this list, and
+		/// UpdatePackageItems sends every batch through it.
 		/// </summary>
 		public List<PackageItemInfo> packageItems;
 		/// <summary>
@@ -439,24 +432,14 @@
 		}
 		
 		/// <summary>
-		/// The first fill appends every entry without the name check, so duplicate names in that
-		/// first batch are kept. Later batches merge by name. Returns the live cache list.
+		/// Every batch merges by name, the first one included, so a name that occurs twice in the
+		/// input is cached once with the later values. Returns the live cache list.
 		/// </summary>
 		public List<WuJiangBase> UpdateWuJiangs(List<WuJiangBase> infos)
 		{
-			if (this.wuJiangs.Count == 0)
-			{
-				for (int i = 0; i < infos.Count; i++)
-				{
-					this.wuJiangs.Add(infos[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < infos.Count; i++)
-				{
-					DoUpdateWuJiangInfo(infos[i]);
-				}
+			for (int i = 0; i < infos.Count; i++)
+			{
+				DoUpdateWuJiangInfo(infos[i]);
 			}
 			
 			return this.wuJiangs;
@@ -633,24 +616,13 @@
 		}
 		
 		/// <summary>
-		/// Works like UpdateWuJiangs: the first batch is appended as given, and later batches merge
-		/// by id.
+		/// Works like UpdateWuJiangs, but every batch merges by id.
 		/// </summary>
 		public List<YaoShuiItem> UpdateYaoShuis(List<YaoShuiItem> vals)
 		{
-			if (this.yaoshuis.Count == 0)
-			{
-				for (int i = 0; i < vals.Count; i++)
-				{
-					this.yaoshuis.Add(vals[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < vals.Count; i++)
-				{
-					UpdateYaoShui(vals[i]);
-				}
+			for (int i = 0; i < vals.Count; i++)
+			{
+				UpdateYaoShui(vals[i]);
 			}
 			
 			return this.yaoshuis;
@@ -714,28 +686,18 @@
 		}
 		
 		/// <summary>
-		/// Null or empty input leaves the cache untouched. The first fill appends as given. Later
-		/// batches go through UpdatePackageItem, which also removes items whose count has dropped
-		/// to 0 or below.
+		/// Null or empty input leaves the cache untouched. Every other batch goes through
+		/// UpdatePackageItem, which also removes items whose count has dropped to 0 or below, so
+		/// such items are not stored even when the cache is empty.
 		/// </summary>
 		public List<PackageItemInfo> UpdatePackageItems(List<PackageItemInfo> infos)
 		{
 			if (infos == null || infos.Count == 0)
 				return this.packageItems;
 			
-			if (this.packageItems.Count == 0)
-			{
-				for (int i = 0; i < infos.Count; i++)
-				{
-					this.packageItems.Add(infos[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < infos.Count; i++)
-				{
-					this.UpdatePackageItem(infos[i]);
-				}
+			for (int i = 0; i < infos.Count; i++)
+			{
+				this.UpdatePackageItem(infos[i]);
 			}
 			
 			return this.packageItems;
